The list of things a bomb will hit can go stale. A thing destroyed while it touches the bomb is never taken off the list, because its exit cannot be matched to it. The next DamageIt then skips it but still returns it among the survivors. The per-thing touch counts also drift: they keep entries for things that are long gone, and an exit that was never counted stores a negative count. A negative count makes a later multi-collider thing drop out while it still touches. The listed things and their counts should always reflect what is really alive and touching.

The component keeps two records of what touches it: the public `objects` list, and the private `touching` dictionary that counts touching child colliders per thing. They are supposed to agree. A thing joins both on its first collider entry and leaves both when its last collider exits. DamageIt damages everything listed, then prunes the list from the back and returns what is left.

The first weakness is in the pruning pass. The damage loop already guards with `if (objects[i])`, which means the code expects destroyed entries to sit in the list. The pruning loop, though, only asks `objects[i].hp <= 0`.

A thing that was destroyed by something else while it still had hp is skipped by the damage loop and kept by the pruning loop. It is then handed back to the caller as a survivor. Nothing else will ever take it out. OnCollisionExit2D looks the thing up with GetComponent and then checks `if (thing)`, so a destroyed thing never gets past that check even if its exit is reported.

Take a list holding A, destroyed with hp 3, and B with hp 5, and call DamageIt(2). Today A is skipped, B drops to 3, the prune keeps both since 3 > 0, and the result is [A, B]. With the fix the prune also drops anything that fails the Unity truth test, so the result is [B].

The removal itself uses `objects.Remove(objects[i])`. That removes the first equal entry, not the one at index i. Unity's equality treats destroyed objects like null, so two different destroyed things compare equal. Removing one by value can take out another one that sits earlier in the list. Once the pass visits index i, the right operation is RemoveAt(i). It is also cheaper, since it skips the search.

The second weakness is in `touching`. Nothing ever removes a key. When the count reaches zero, the entry stays. When DamageIt drops a thing, its count stays too. A destroyed thing can never be decremented, because its exit fails the `if (thing)` check, so its entry and its reference linger for the component's whole life.

Worse, OnCollisionExit2D writes `GetValueOrDefault(thing) - 1` straight back into the dictionary. An exit with no matching entry therefore stores -1. That happens for a contact that started before the bookkeeping knew about it, and it will become more common once DamageIt forgets dropped things.

Consider a thing with two colliders. Suppose its count was left at -1. Its two entries bring the count to 0 and then 1. When one collider leaves, the count falls to 0, so the thing is uncursored and unlisted even though its other collider still touches.

The fix on the exit side is to compute the decremented value locally. If it is still above zero, I store it and return, exactly as now. Otherwise I delete the key rather than writing zero or a negative number, then uncursor and unlist as before.

I deliberately keep the existing path for an exit without a count. It still uncursors the thing and removes it from `objects` if present. A list filled some other way, for instance in the inspector, is cleaned up on exit just as it is today. For a thing DamageIt already dropped while it still exists, this harmlessly clears its highlight when it finally leaves, which matches the header's promise that highlighting lasts until the last child leaves.

In the example, an uncounted exit now leaves no key. The two-collider thing then counts 1 and 2, and a single exit brings it to 1, so it stays listed and highlighted.

On the DamageIt side, every pruned entry also loses its key in `touching`. That prevents a stale count from surviving a drop, and it frees the references to destroyed things. Dictionary.Remove throws on a true null key, and the public list could hold a plain null slot. So I route both call sites through a small private helper that returns early on `ReferenceEquals(_thing, null)` and otherwise removes the key.

A destroyed object is not a reference-null. Its hash code is its instance id and it equals itself, so removing it by key still works. I considered calling UncursorIt on dropped things that are still alive, but that changes visible highlighting beyond what this fix needs, and the exit path already takes care of it.

I thought about clearing both records in the empty OnDisable, since DamageIt deactivates the object anyway. I reject that. DamageIt returns the component's own list, and SetActive(false) runs OnDisable before the return, so callers would receive an empty list. A test asserts that DamageIt(2) on a bomb returns exactly the surviving `near` thing. That must keep holding, and it does here because live things above zero hp are untouched by the new condition.

Comments need mending. The header must say destroyed things are dropped as well. The summary on `touching` should state that dropped things lose their count and that counts never go negative. The note before the damage loop wrongly says all entries take damage and that the prune removes "the destroyed ones", when it actually filtered on hp.

Tests should pin down several cases. A thing destroyed with positive hp is absent from the returned list. An exit with no prior entry followed by two entries and one exit keeps the thing listed. A thing dropped at zero hp and later re-entering starts counting from one.

@@ -2,7 +2,8 @@
  * Tracks the breakable things touching this collider and damages them all at once. A thing is the
  * SolidThingBreakable on the touching collider's parent, and it stays listed and highlighted until
  * its last touching child leaves. DamageIt hits every listed thing, drops those at zero hp or
- * below, deactivates this object and returns the survivors.
+ * below as well as any that were destroyed while listed, deactivates this object and returns the
+ * survivors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     private SolidThingBreakable thing;
     /// <summary>
     /// Counts how many of each thing's child colliders are touching, so a thing with several
-    /// colliders is added once and removed only when the last one leaves.
+    /// colliders is added once and removed only when the last one leaves. A count never goes
+    /// below zero, and a thing that DamageIt drops loses its count along with its list entry.
     /// </summary>
     private Dictionary<SolidThingBreakable, int> touching = new Dictionary<SolidThingBreakable, int>();
 
@@ -48,9 +50,15 @@
                 thing = collision.transform.parent.GetComponent<SolidThingBreakable>();
                 if (thing)
                 {
-                    // Stays while another of its child colliders still touches.
-                    touching[thing] = touching.GetValueOrDefault(thing) - 1;
-                    if (touching[thing] > 0) return;
+                    // Stays while another of its child colliders still touches. An exit that was
+                    // never counted (its thing was already dropped) leaves no negative count behind.
+                    int count = touching.GetValueOrDefault(thing) - 1;
+                    if (count > 0)
+                    {
+                        touching[thing] = count;
+                        return;
+                    }
+                    Forget(thing);
                     thing.UncursorIt();
                     if (objects.Contains(thing))
                     {
@@ -61,12 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops a thing's touch count. Takes plain null too, which the dictionary itself rejects.
+    /// </summary>
+    private void Forget(SolidThingBreakable _thing)
+    {
+        if (ReferenceEquals(_thing, null)) return;
+        touching.Remove(_thing);
+    }
+
     public List<SolidThingBreakable> DamageIt(int _damage)
     {
         if(objects != null)
         {
-            // All entries take damage first; then a separate pass prunes the destroyed ones from
-            // the back, so removals don't shift indices still to be visited.
+            // All live entries take damage first; then a separate pass prunes, from the back, those
+            // at zero hp or below and those destroyed since they were listed, so removals don't
+            // shift indices still to be visited.
             for (int i = 0; i < objects.Count; i++)
             {
                 if (objects[i])
@@ -77,9 +95,15 @@
 
             for (int i = objects.Count - 1; i >= 0; i--)
             {
-                if (objects[i].hp <= 0)
+                SolidThingBreakable target = objects[i];
+                // A destroyed thing never gets past the exit check, so it would otherwise stay
+                // listed and be handed back as a survivor.
+                if (!target || target.hp <= 0)
                 {
-                    objects.Remove(objects[i]);
+                    Forget(target);
+                    // By index: Remove drops the first equal entry, and destroyed things compare
+                    // equal to each other, so it could take out a different one.
+                    objects.RemoveAt(i);
                 }
             }
         }
